The country catalogue and the photo-size dialog each set up the same modal frame by hand. Both set the title and the Segoe UI font, centre on the owner, hide from the taskbar and the minimise box, style a default button and a Cancel button, and bind them to Enter and Escape. Because this is written twice, the two windows can drift apart when one is restyled and the other is forgotten. The shared setup should live in one place. Each dialog should then keep only what is its own, with no visible change in how either dialog looks, closes or is used.

Both forms in this file start their constructors almost the same way. CatalogDialog sets Text to "Country catalogue" and Font to Segoe UI 10, then StartPosition to CenterParent, MinimizeBox to false and ShowInTaskbar to false. PaperDialog does the same with "Photo size for " plus the country name. Each then calls Workbench.Style on its ok button with a label and true, and on its cancel button with "Cancel". Each sets cancel.DialogResult to Cancel, AcceptButton to ok and CancelButton to cancel. Both also declare an ok and a cancel Button field. Only four things really differ. The title differs. The default button reads "Choose" in one and "OK" in the other. The catalogue sets ok.DialogResult to OK, while the paper dialog routes OK through Accept. And each sizes and places the buttons its own way.

I want that common frame in one abstract base class deriving from Form. It declares ok and cancel, and its protected constructor takes the title and the confirm label. Both dialogs then derive from it and pass those two strings through their constructor initialisers. I prefer this to a static helper that takes a form and two buttons. The ok and cancel fields are part of the frame, and a helper would still leave each class declaring them on its own. A base class also makes it plain that any future dialog of this kind gets the same behaviour just by deriving.

The names must not move. The ok and cancel fields stay internal and keep their names, so paper.ok.PerformClick() in the job tests still resolves, now through inheritance. Presets.Choose still gets dialog.Chosen from a CatalogDialog. Both classes still derive from Form, through one more level, so ShowDialog(owner) and Show() behave as before. CatalogDialog keeps its own remove button, now declared alone in its field line.

The base constructor does not touch ok.DialogResult. That is the one setting the dialogs disagree on. CatalogDialog keeps its line setting it to OK, and the comment there changes to say that Choose, like Cancel, closes through DialogResult alone. PaperDialog keeps its comment that OK has no DialogResult of its own, and that comment stays true because the base leaves it at None. MaximizeBox and FormBorderStyle also stay in PaperDialog. The catalogue sets neither, so they are not common.

Order matters in a few places, and I check each one. C# runs the derived field initialisers first, then the base constructor, then the derived body. So CatalogDialog's catalog field still calls Presets.Catalog() before anything else, and the base sets Font before either subclass sets ClientSize, as both do today. Workbench.Style still runs before the subclass gives the buttons their sizes or bounds, which also matches today.

The one real reordering is that AcceptButton and CancelButton are now assigned before the buttons join the form's Controls. Today the catalogue assigns them only after adding the button panel. As far as I know, WinForms only stores these references and updates the default-button state, and it does not require the button to be a child yet. So I expect no difference, but it is the point a test should confirm. Setting CancelButton also gives the cancel button Cancel if its DialogResult were None, and that is harmless because the base sets Cancel explicitly anyway.

Here are two concrete cases. For new PaperDialog(tuvalu, null), the title today is built in the body as "Photo size for Tuvalu", and ok reads "OK" with DialogResult None. After the change the same string goes through the base constructor. Text is still "Photo size for Tuvalu", ok still reads "OK", and the test's head of 211.7 against a height of 211.7 still leaves Result null because Accept refuses it. For new CatalogDialog(), Text stays "Country catalogue", ok reads "Choose" with DialogResult OK, and cancel keeps DialogResult Cancel. Double-clicking a row or pressing Enter still closes with OK.

A null country is the odd edge. Today PaperDialog stores the country and then throws a NullReferenceException on the line that reads country.Name for the title. With the title built in the constructor initialiser, the same exception comes slightly earlier, before this.country is set. No caller can observe the half-built object, so the outcome is the same.

This is about 45 changed lines in a handful of places. There is the new base class ahead of CatalogDialog, and the two class headers with their field lines. Then there are the opening lines of both constructors and the removed duplicate Style and button-binding lines in each. The file header describing two modal forms stays accurate, since both remain separate forms with the same public surface.

A test should pin down what the refactor must preserve. Both dialogs should have ShowInTaskbar and MinimizeBox false, StartPosition CenterParent, and AcceptButton equal to ok and CancelButton equal to cancel. cancel.DialogResult should be Cancel in both. ok.DialogResult should be OK in the catalogue and None in the paper dialog. The titles and button labels should be exactly as above. The existing job test, which fills the fields, clicks OK twice and reads Route as "shop", should pass unchanged.

@@ -13,11 +13,31 @@
 
 namespace Scenic.Passports
 {
-	internal sealed class CatalogDialog : Form
+	/// <summary>
+	/// The frame both dialogs share: a modal window centred on its owner and kept out of the
+	/// taskbar, with a styled default button and a Cancel button bound to Enter and Escape. Each
+	/// subclass sizes and places the two buttons and decides how the default one closes the form.
+	/// </summary>
+	internal abstract class PassportDialog : Form
+	{
+		internal Button ok = new Button(), cancel = new Button();
+
+		protected PassportDialog(string title, string confirm)
+		{
+			Text = title; Font = new Font("Segoe UI", 10);
+			StartPosition = FormStartPosition.CenterParent; MinimizeBox = false; ShowInTaskbar = false;
+			Workbench.Style(ok, confirm, true); Workbench.Style(cancel, "Cancel");
+			// Cancel closes every dialog through DialogResult alone. The default button gets no
+			// DialogResult here, because the paper dialog must check its fields before closing.
+			cancel.DialogResult = DialogResult.Cancel; AcceptButton = ok; CancelButton = cancel;
+		}
+	}
+
+	internal sealed class CatalogDialog : PassportDialog
 	{
 		internal TextBox search = new TextBox();
 		internal ListView list = new ListView();
-		internal Button ok = new Button(), cancel = new Button(), remove = new Button();
+		internal Button remove = new Button();
 		/// <summary>
 		/// The catalogue with shop presets applied. It is read when the dialog is built and read
 		/// again only after a removal, so searching filters this array and does not reload the
@@ -31,11 +51,9 @@
 		/// </summary>
 		internal Country Chosen { get { return list.SelectedItems.Count == 0 ? null : (Country)list.SelectedItems[0].Tag; } }
 
-		public CatalogDialog()
+		public CatalogDialog() : base("Country catalogue", "Choose")
 		{
-			Text = "Country catalogue"; Font = new Font("Segoe UI", 10);
 			ClientSize = new Size(640, 480); MinimumSize = new Size(480, 360);
-			StartPosition = FormStartPosition.CenterParent; MinimizeBox = false; ShowInTaskbar = false;
 			search.Dock = DockStyle.Top; search.AccessibleName = "Country name or code";
 			list.Dock = DockStyle.Fill; list.View = View.Details; list.FullRowSelect = true;
 			list.MultiSelect = false; list.HideSelection = false;
@@ -43,15 +61,13 @@
 			list.Columns.Add("Size", 130); list.Columns.Add("Status", 200);
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48,
 				FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
-			Workbench.Style(ok, "Choose", true); Workbench.Style(cancel, "Cancel");
 			Workbench.Style(remove, "Remove shop preset");
 			ok.Size = cancel.Size = new Size(100, 34); remove.Size = new Size(180, 34);
 			buttons.Controls.AddRange(new Control[] { ok, cancel, remove });
 			Controls.Add(list); Controls.Add(search); Controls.Add(buttons);
-			// Choose and Cancel close the dialog through DialogResult alone, so neither needs a
-			// Click handler.
-			ok.DialogResult = DialogResult.OK; cancel.DialogResult = DialogResult.Cancel;
-			AcceptButton = ok; CancelButton = cancel;
+			// Choose, like Cancel, closes the dialog through DialogResult alone, so neither needs
+			// a Click handler.
+			ok.DialogResult = DialogResult.OK;
 			// Each change of text rebuilds the list from the cached array, which clears the
 			// selection.
 			search.TextChanged += (s, e) => Fill();
@@ -89,12 +105,11 @@
 		}
 	}
 
-	internal sealed class PaperDialog : Form
+	internal sealed class PaperDialog : PassportDialog
 	{
 		internal TextBox width = new TextBox(), height = new TextBox(), head = new TextBox();
 		internal CheckBox keep = new CheckBox();
 		internal Label problem = new Label();
-		internal Button ok = new Button(), cancel = new Button();
 		/// <summary>
 		/// Null until Accept succeeds. Presets.Configure returns it only when the dialog closes
 		/// with OK.
@@ -105,12 +120,11 @@
 		/// </summary>
 		readonly Country country;
 
-		public PaperDialog(Country country, Photo photo)
+		public PaperDialog(Country country, Photo photo) : base("Photo size for " + country.Name, "OK")
 		{
 			this.country = country;
-			Text = "Photo size for " + country.Name; Font = new Font("Segoe UI", 10);
 			ClientSize = new Size(380, 292); FormBorderStyle = FormBorderStyle.FixedDialog;
-			StartPosition = FormStartPosition.CenterParent; MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
+			MaximizeBox = false;
 			// Each label and its box share a row. Rows are 40 px apart from y 16, so the third row
 			// ends at 124, above the check box at 136.
 			var fields = new[] { Tuple.Create("Width (mm)", width), Tuple.Create("Height (mm)", height),
@@ -136,12 +150,10 @@
 			}
 			keep.Text = "Keep as a shop preset"; keep.SetBounds(16, 136, 348, 28);
 			problem.ForeColor = Color.FromArgb(160, 40, 30); problem.SetBounds(16, 168, 348, 60);
-			Workbench.Style(ok, "OK", true); Workbench.Style(cancel, "Cancel");
 			ok.SetBounds(156, 240, 100, 36); cancel.SetBounds(264, 240, 100, 36);
 			Controls.AddRange(new Control[] { keep, problem, ok, cancel });
 			// OK has no DialogResult of its own. A click or Enter runs Accept, which closes the
 			// form only once the values pass.
-			cancel.DialogResult = DialogResult.Cancel; AcceptButton = ok; CancelButton = cancel;
 			ok.Click += (s, e) => Accept();
 		}
 
